On the single-player world map, choosing a different world always puts the player on that world's first stage, even when they have already cleared most of it. They then have to step forward again by hand every time they switch worlds. The map also gives no sign of which world the current stage belongs to, although pressing that one leaves the stage alone. Choosing another world should take the player to the furthest stage open to them there, and the current world should stand out on the map. Lock rules and star counts stay as they are.

The place where the player loses ground is the end of WorldButtonPressed. When the current stage and the pressed stage fall into different groups of a hundred, it hands the pressed stageID straight to setCurrentStageID. The buttons are built from GetWorldFirstStageList, so the id they carry is always the first stage of a world. Moving between worlds therefore always means starting at the front of the new one.

The existing comment shows that somebody already cares about this. It says that a press inside the current world keeps the current stage, so that progress there is not reset to the first stage. That protection stops at the world's border: once the player steps into another world and comes back, the return trip does exactly the reset the comment wants to avoid.

Take a world with stages 200, 201, 202 and 203, where 200 has three stars, 201 has two and the others have none. The current stage is 105 and the player presses the button carrying 200. Today 105 / 100 is 1 and 200 / 100 is 2, so the current stage becomes 200. What the player wants is 202, the first stage there without a result, and it is already open because 201 has stars.

The file already has what it needs to work that out. IsLockedByRecord says whether the stage before a given one still lacks stars, and IsLockedByLevel covers the level rule. If I walk a world's stages in order and stop at the first one either rule locks, the last stage before it is where the player has got to. In the example 200, 201 and 202 pass, 203 is locked because 202 has no stars, and the answer is 202.

I considered remembering the last stage visited in each world instead. That would bring back the exact stage, but it needs somewhere to live between openings of the map, and either it is lost on restart or it becomes new saved data. Deriving the stage from stars and level needs no storage and cannot go stale. The cost is that a player who was replaying an early stage, left the world and returned lands on the furthest one instead, which I think is the better default.

There is also a choice between stopping at the first locked stage and scanning on for the last open one. They agree whenever progress is contiguous. They differ if the config holds a later stage with no predecessor: IsLockedByRecord never locks a stage whose previous id is negative, so scanning on could carry the player past stages they have not reached. Stopping at the first lock never skips over a locked stage, so I take that.

The walk needs every stage of a world, while GetWorldFirstStageList keeps only the first of each and throws the rest away. Rather than write a second loop over the stage config, I move the loop into GetStagesByWorld, which returns one list per world with worlds in order of first appearance and stages in config order. GetWorldFirstStageList then takes the first element of each list. For stages 100, 101 and 200 it still gives 100 and 200, so the buttons keep their order. No list can be empty, because each is created only when a stage is about to go into it.

The edge cases fall out of the walk. If only the first stage is open, the result is that first stage, the same as now. If every stage in the world is open, nothing stops the walk and the player lands on the last one, which is also where a fully cleared world ends up. If 202 in the example is locked by level instead, the answer is 201, a cleared stage that can be replayed. GetResumeStageID starts from the id it is given, so an id whose world is missing from the config simply comes back unchanged.

The lock decision for the press itself stays on the world's first stage, as the icon does. The comment by the icon says WorldButtonPressed runs the same checks again, and that remains so. The icon and the walk both ask whether either rule applies, so I give that question one small method, IsLocked. The two separate checks remain, since anything that needs to know which rule applies still has to ask them individually.

The second gap is in what the map shows. Each button displays a number, a star count and possibly a lock, and nothing tells the player which one holds the current stage. That matters more after this change, because pressing the current world keeps the stage while pressing any other unlocked one moves it. A player replaying 201 who presses that same world stays on 201, yet from another world the same button leads to 202. Without a mark, that looks arbitrary.

For the mark I colour the TextName label. InitWorldItem already finds that child and its Text component, so nothing new is required of the prefab, whereas an extra icon child would need the prefab to grow in step. Tinting through the Button would depend on how its transition is set up, which I would have to check. The colour is a public field with a default, so it can probably be adjusted in the inspector along with the other fields. Every item is freshly instantiated, so no old colour has to be undone on a rebuild.

Timing works out too. The scene instantiates the map layer from its prefab and then assigns prepareLayer to it, so each opening probably gets a new instance whose items are built from the stage current at that moment. The current world is read once before the loop in InitWorldItem, so all items are compared against the same value.

With the highlight and the walk, the division by a hundred would turn up in several more places, and the highlight has to agree with the press handler about what counts as the same world. I put the division in GetWorldIndex and use it throughout these spots. The displayed number is still that index plus one, so 205 shows as world 3. The comments that speak of what a press does also need to change: the doc line on the press, the note about not resetting progress and the description at the top of the file.

A test should pin the landing stage for the cases above: 202 with stars on 200 and 201 only, 200 with no stars in that world, the last stage when everything is open, and 201 when 202 is locked by level. It should also check that pressing the current world leaves 201 alone while 202 is open, that the first-stage list for 100, 101, 200 is still 100 and 200, and that exactly the item of the current world takes the highlight colour. These depend on PVEManager and the stage config, so they probably need prepared data in a play-mode scene.

@@ -1,7 +1,8 @@
 /*
  * Builds the single-player world map. Stages from config are grouped into worlds by stageID / 100,
- * and each world gets one button showing its stars and a lock icon. Pressing a button repeats the
- * lock checks and then moves the current stage into that world. InitWorldItem runs from Start and
+ * and each world gets one button showing its stars and a lock icon. The world that holds the
+ * current stage has its name in a different colour. Pressing a button repeats the lock checks and
+ * then, for another world, moves the current stage to the furthest open stage there. InitWorldItem runs from Start and
  * can be called again, because it destroys the buttons it made before rebuilding. After a valid
  * choice the prepare layer is refreshed before this layer closes, so the prepare screen shows the
  * chosen world.
@@ -13,13 +14,14 @@
 namespace ObviVia
 {
     /// <summary>
-    /// 单人模式地图: 各个世界的星数和解锁状态, 选一个世界回到准备界面
+    /// 单人模式地图: 各个世界的星数和解锁状态, 标出当前世界, 选一个世界回到准备界面并继续那里的进度
     /// </summary>
     public class MapLayer : MonoSingleton<MapLayer>
     {
         public GameObject prepareLayer;                     //打开地图的准备界面, 选完世界后刷新它的关卡信息
         public GameObject _objPrefabWorldItem;              //世界子对象 (TextName, TextStar, IconLock)
         public GameObject _objScrollWorldGrid;
+        public Color _colorCurrentWorld = new Color(1f, 0.8f, 0.2f);    //当前关卡所在世界的名字颜色
 
         /// <summary>
         /// Buttons created by InitWorldItem. They are kept so that a rebuild destroys them first
@@ -37,22 +39,45 @@
             InitWorldItem();
         }
 
+        // 关卡所在的世界 (从0开始)
+        protected int GetWorldIndex(int stageID)
+        {
+            return stageID / 100;
+        }
+
         // 每个世界的第一关
         protected List<int> GetWorldFirstStageList()
         {
             List<int> result = new List<int>();
-            // Worlds already seen. For each world, the first stage met in config order is taken;
-            // for example, stages 100, 101 and 200 give 100 and 200.
+            // For each world, the first stage met in config order is taken; for example, stages
+            // 100, 101 and 200 give 100 and 200.
+            foreach (List<int> stages in GetStagesByWorld())
+            {
+                result.Add(stages[0]);
+            }
+            return result;
+        }
+
+        // 按世界分组的所有关卡
+        protected List<List<int>> GetStagesByWorld()
+        {
+            // Worlds are in order of first appearance and stages in config order. A list is only
+            // created together with its first stage, so none of them is empty.
+            List<List<int>> result = new List<List<int>>();
+            // worlds[i] is the world index of the stages in result[i].
             List<int> worlds = new List<int>();
             ValueVector stageConfig = Singleton<DataManager>.getInstance().GetStageConfig();
             foreach (Value stage in stageConfig)
             {
                 int stageID = stage.AsValueMap()["StageId"].AsInt();
-                if (!worlds.Contains(stageID / 100))
-                {
-                    worlds.Add(stageID / 100);
-                    result.Add(stageID);
-                }
+                int index = worlds.IndexOf(GetWorldIndex(stageID));
+                if (index < 0)
+                {
+                    index = worlds.Count;
+                    worlds.Add(GetWorldIndex(stageID));
+                    result.Add(new List<int>());
+                }
+                result[index].Add(stageID);
             }
             return result;
         }
@@ -75,6 +100,38 @@
             return preId >= 0 && MonoSingleton<PVEManager>.getInstance().getStarByStageID(preId) <= 0;
         }
 
+        // 任意一个条件没有满足
+        protected bool IsLocked(int stageID)
+        {
+            return IsLockedByLevel(stageID) || IsLockedByRecord(stageID);
+        }
+
+        /// <summary>
+        /// 进入一个世界时的关卡: 第一个锁住的关卡之前的那一关, 全部开放时是最后一关
+        /// </summary>
+        protected int GetResumeStageID(int firstStageID)
+        {
+            int resumeId = firstStageID;
+            foreach (List<int> stages in GetStagesByWorld())
+            {
+                if (GetWorldIndex(stages[0]) != GetWorldIndex(firstStageID))
+                {
+                    continue;
+                }
+                // Stop at the first locked stage, so the player is never carried past a stage
+                // that is not open yet.
+                foreach (int stageID in stages)
+                {
+                    if (IsLocked(stageID))
+                    {
+                        break;
+                    }
+                    resumeId = stageID;
+                }
+            }
+            return resumeId;
+        }
+
         public void InitWorldItem()
         {
             foreach (GameObject go in m_items)
@@ -83,28 +140,36 @@
             }
             m_items.Clear();
 
+            int currentWorld = GetWorldIndex(MonoSingleton<PVEManager>.getInstance().getCurrentStageID());
             foreach (int stageID in GetWorldFirstStageList())
             {
                 // The displayed number is one-based: stage 205 is in group 2 and shows as world 3.
-                int world = stageID / 100 + 1;
+                int world = GetWorldIndex(stageID) + 1;
                 int star = MonoSingleton<PVEManager>.getInstance().GetWorldStarByStageID(stageID);
                 int maxStar = MonoSingleton<PVEManager>.getInstance().GetWorldMaxStar();
 
                 GameObject item = (GameObject)Instantiate(_objPrefabWorldItem);
                 item.name = "World" + world.ToString();
                 item.transform.SetParent(_objScrollWorldGrid.transform, false);
-                item.transform.FindChild("TextName").GetComponent<Text>().text = world.ToString();
+                Text textName = item.transform.FindChild("TextName").GetComponent<Text>();
+                textName.text = world.ToString();
+                // Pressing the current world keeps the current stage, so the player has to be able
+                // to tell it from the others.
+                if (GetWorldIndex(stageID) == currentWorld)
+                {
+                    textName.color = _colorCurrentWorld;
+                }
                 item.transform.FindChild("TextStar").GetComponent<Text>().text = star + "/" + maxStar;
                 // The icon shows if either rule applies. Pressing still reaches
                 // WorldButtonPressed, which runs the same checks again.
-                item.transform.FindChild("IconLock").gameObject.SetActive(IsLockedByLevel(stageID) || IsLockedByRecord(stageID));
+                item.transform.FindChild("IconLock").gameObject.SetActive(IsLocked(stageID));
                 item.GetComponent<Button>().onClick.AddListener(() => WorldButtonPressed(stageID));
                 m_items.Add(item);
             }
         }
 
         /// <summary>
-        /// 选择世界: 从这个世界的第一关开始 (当前关卡已在这个世界时不变)
+        /// 选择世界: 从这个世界已开放的最远一关继续 (当前关卡已在这个世界时不变)
         /// </summary>
         public void WorldButtonPressed(int stageID)
         {
@@ -129,10 +194,11 @@
 
             int currentId = MonoSingleton<PVEManager>.getInstance().getCurrentStageID();
             // A press in the current world keeps the current stage: with current 203 and pressed
-            // 200, both give group 2, so progress in that world is not reset to its first stage.
-            if (currentId / 100 != stageID / 100)
-            {
-                MonoSingleton<PVEManager>.getInstance().setCurrentStageID(stageID);
+            // 200, both give group 2, so a stage the player chose to replay is not swapped for a
+            // later one. Another world is entered at its furthest open stage.
+            if (GetWorldIndex(currentId) != GetWorldIndex(stageID))
+            {
+                MonoSingleton<PVEManager>.getInstance().setCurrentStageID(GetResumeStageID(stageID));
             }
 
             // prepareLayer may be unassigned; in that case the refresh is skipped and the layer
